The device fingerprint hides where its value comes from. When WMI returns nothing for a property, the field is left blank and the hash is built anyway, so a machine with unreadable hardware data gets a fingerprint that looks valid. There is also no way to see the disk, video and network values the class can already read. I want a public way, called Details, to get the labeled text before hashing, plus those extra parts and a list of fields that came back empty. The fingerprint itself must not change.

Today `Value` calls `baseId`, `biosId` and `cpuId` and joins their results under "BASE >> ", "\nBIOS >> " and "\nCPU >> ". It hashes the joined text with MD5 and caches the result. Each builder produces "Name:value;" segments. Every value comes from `identifier`, which returns an empty string when no instance has a readable value. Those failures are silent. The comment on `baseId` already notes that a missing value produces text like "Model:;Manufacturer:X;SerialNumber:;". After hashing, that information is gone. A fingerprint from a board with no readable serial is 39 characters of grouped hex, exactly like one built from full data.

So a caller cannot answer the question support will eventually ask: why do two machines share a fingerprint, or why did one machine's fingerprint change? The unhashed text is the only thing that can answer it, and it never leaves `Value`. The class also defines `diskId`, `videoId` and `macId`, but nothing calls them. They are the natural extra context for such a report.

The obvious alternative is to put the disk, video or MAC parts into the fingerprint, or make them optional there. I will not touch the hashed text. Its own comment says the labels, newlines and order are all hashed, and changing any of them breaks matches against stored device ids. The new entry point must produce exactly the hashed text for the first three sections and add everything else after it. To keep the two from drifting apart, I pull the join into a private `joinParts(str1, str2, str3)`. `Value` then calls `GetHash(joinParts(str1, str2, str3))` with the same three locals it computes now, in the same order. For "Model:;Manufacturer:X;SerialNumber:;" and any BIOS and CPU text, `joinParts` returns byte for byte what the old inline concatenation returned. The cached value is therefore unchanged. The warning comment about labels moves onto `joinParts`, where the text is now built.

The new public method is `Details(ref Exception exception)`. It copies `Value`'s error convention, so callers that already handle one will handle the other. It resets `exception` to null, runs all six builders in a try, and returns null with `exception` set if any of them throws. It returns `joinParts` of the first three, then "\nDISK >> ", "\nVIDEO >> " and "\nMAC >> " with their parts, then a final "\nEMPTY >> " line. It does not read or write the static `fingerPrint` cache. A diagnostic that returned stale data would defeat its purpose, so every call queries WMI again, and I say so in its summary.

The EMPTY line comes from a small helper, `emptyFields(section, part)`. It splits a part on ';' and finds the first ':' in each piece. It reports the piece when that colon sits at the very end, which means the label has no value. The output is prefixed with the section name, because labels such as Manufacturer and SerialNumber occur in more than one section. Take "Model:;Manufacturer:X;SerialNumber:;" under BASE. The pieces are "Model:", "Manufacturer:X", "SerialNumber:" and a trailing empty string, so the helper yields "BASE.Model;BASE.SerialNumber;". The empty trailing piece has no colon and is skipped. Under the old lines that same input produced only a hash, with no sign that two of the three fields were blank.

Values that themselves contain colons need care. The MAC part looks like "MACAddressAndIPEnabled:00:1A:...;". `IndexOf(':')` finds the label's colon first, and that colon is not the last character, so the field counts as present. The same holds for any value with a colon inside. A value containing ';' would be split apart, and a fragment ending in ':' could be misreported as empty. No property read here is likely to contain one, and at worst this affects only the diagnostic line, never the hash.

Another edge case comes from `macId`. It uses the three-argument `identifier`, which calls `ToString` on the IPEnabled property outside its try. If that property is null on some adapter, the exception escapes. `Details` then returns null with the exception set, like `Value` does for its own queries. I accept that rather than hiding it, because the exception itself is diagnostic information. Disk and video queries go through the two-argument overload and cannot fail that way per instance. Failures in `ManagementClass` or `GetInstances` still propagate as documented.

Comments need updating. The file header should describe the second entry point. The comments on `diskId` and `macId` should say these parts are reported by `Details` and never hashed, so nobody later mistakes them for fingerprint inputs. `videoId` has no comment and gets the same one-line note. The existing layout remarks stay true.

Tests should pin down three things. First, `Value` returns the same string as before for a fixed set of builder outputs, which needs a hash of a known joined text against a recorded value. Second, the first three lines of `Details` equal the text `Value` hashes, and hashing exactly those lines with the same MD5 and hex formatting reproduces `Value`. Third, `emptyFields` handles blank values, colon-bearing values and the trailing empty piece as described. A machine where every property is readable should produce "EMPTY >> " with nothing after it.

Callers of `Value` see no difference in result, caching or exception behaviour. The only thing they can notice is the new public `Details` method.

@@ -4,7 +4,9 @@
  * grouped uppercase hex. Value is the entry point: it computes the fingerprint once and caches it
  * in a static field, so later calls return the same string without querying WMI again. Every
  * property read goes through identifier, which returns the first readable value among a class's
- * instances, or an empty string when none has one.
+ * instances, or an empty string when none has one. Details returns the same labeled text before
+ * hashing, followed by disk, video and network parts that never enter the hash and a list of the
+ * fields that came back empty, so a fingerprint built from missing values can be diagnosed.
  */
 using System;
 using System.Data;
@@ -39,10 +41,7 @@
                     String str1 = baseId();
                     String str2 = biosId();
                     String str3 = cpuId();
-                    // The labels, newlines and order of the three parts are all hashed, so
-                    // changing any of them changes every fingerprint and breaks matches against
-                    // stored device ids.
-                    fingerPrint = GetHash("BASE >> " + str1 + "\nBIOS >> " + str2 + "\nCPU >> " + str3);
+                    fingerPrint = GetHash(joinParts(str1, str2, str3));
 
                 }
                 catch (Exception ex)
@@ -52,6 +51,44 @@
                 }
             }
             return fingerPrint;
+        }
+
+        /// <summary>
+        /// Returns the text that Value hashes, followed by the disk, video and network parts and a
+        /// line naming every field that read as empty; returns null and sets exception when a WMI
+        /// query throws. The cached fingerprint is neither read nor set, so every call queries WMI.
+        /// </summary>
+        public static string Details(ref Exception exception)
+        {
+            exception = null;
+            try
+            {
+                String str1 = baseId();
+                String str2 = biosId();
+                String str3 = cpuId();
+                String str4 = diskId();
+                String str5 = videoId();
+                String str6 = macId();
+                string empty = emptyFields("BASE", str1) + emptyFields("BIOS", str2) + emptyFields("CPU", str3)
+                    + emptyFields("DISK", str4) + emptyFields("VIDEO", str5) + emptyFields("MAC", str6);
+                return joinParts(str1, str2, str3)
+                    + "\nDISK >> " + str4 + "\nVIDEO >> " + str5 + "\nMAC >> " + str6
+                    + "\nEMPTY >> " + empty;
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The labels, newlines and order of the three parts are all hashed, so changing any of
+        /// them changes every fingerprint and breaks matches against stored device ids.
+        /// </summary>
+        private static string joinParts(string str1, string str2, string str3)
+        {
+            return "BASE >> " + str1 + "\nBIOS >> " + str2 + "\nCPU >> " + str3;
         }
 
         /// <summary>
@@ -96,6 +133,23 @@
         }
 
         /// <summary>
+        /// Lists the fields of one "Name:value;" part whose value is empty, each prefixed with the
+        /// section, so section "BASE" and "Model:;Manufacturer:X;" give "BASE.Model;". Only the
+        /// first colon separates name from value, so values containing colons count as present.
+        /// </summary>
+        private static string emptyFields(string section, string part)
+        {
+            string s = string.Empty;
+            foreach (string field in part.Split(';'))
+            {
+                int colon = field.IndexOf(':');
+                if (colon > 0 && colon == field.Length - 1)
+                    s += section + "." + field.Substring(0, colon) + ";";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Only instances whose wmiMustBeTrue property prints as "True" are considered; if that
         /// property is null, ToString throws outside the try and the exception reaches Value.
         /// </summary>
@@ -192,7 +246,7 @@
         private static string diskId()
         {
             // Same "Name:value;" layout as the other builders, with empty values where a property
-            // can't be read.
+            // can't be read. Only Details reports this part; it never enters the fingerprint.
             return ""
             + "Model:" + identifier("Win32_DiskDrive", "Model") + ";"
             + "Manufacturer:" + identifier("Win32_DiskDrive", "Manufacturer") + ";"
@@ -203,6 +257,7 @@
 
         private static string videoId()
         {
+            // Only Details reports this part; it never enters the fingerprint.
             return ""
             + "DriverVersion:" + identifier("Win32_VideoController", "DriverVersion") + ";"
             + "Name:" + identifier("Win32_VideoController", "Name") + ";"
@@ -211,7 +266,8 @@
 
         private static string macId()
         {
-            // Takes the MAC address of the first adapter whose IPEnabled is true.
+            // Takes the MAC address of the first adapter whose IPEnabled is true. Only Details
+            // reports this part; it never enters the fingerprint.
             return ""
             + "MACAddressAndIPEnabled:" + identifier("Win32_NetworkAdapterConfiguration", "MACAddress", "IPEnabled") + ";"
             ;
